The product log list only ever shows the last six months of a product's logs, and nothing outside the control can change that window. This is a problem when KeepDays keeps logs for longer, for example a year. Older entries then stay in storage but can never be viewed, and the pager count hides them too. Hosting screens should be able to choose how many months back the list reaches, or turn the date limit off and list every log of the product. The default must stay at six months so current screens look the same.

Today the window is a private readonly field, MaxQueryMonths, set to -6. RefreshData passes it to DateTime.Now.AddMonths inside an expression, then combines that expression with a product-id check through And. The pager count and the rows both come from this combined filter. A log created eight months ago therefore never appears, even though the cleanup timer only removes logs older than KeepDays days. The deletion side is already configurable through the public KeepDays field. The viewing side is not, and the two can disagree.

I want a public QueryMonths property that defaults to 6 and counts months back from now. A value of 0 or less means no date limit. A positive count reads more naturally for callers than the negative offset the current field stores, and it lets "no limit" be 0 or less, the same way KeepDays treats values below 0 as "do not delete". A plain field like KeepDays would be simpler. I choose a property instead because a new window should not keep the old page index. This matches switching products, where RefreshData resets PageIndex to 1. The setter therefore resets the page model to page 1 when the value really changes, with the same IsHandleCreated and _pageModel checks RefreshData uses. Assigning the same value does nothing. The setter does not start a query itself. The new window takes effect on the next Refresh, in line with how SaveLogAsync leaves reloading to the caller.

Building the filter moves into a small private helper that takes the product id. When QueryMonths is 0 or less, it returns only the product-id lambda. Otherwise it builds the date condition and combines it with And, exactly as today. I keep the And combination and the DateTime.Now.AddMonths shape inside the expression, so the log manager receives the same kind of tree it already handles. The only difference is that the month offset is now a captured local instead of a captured field. DeleteTimer_Elapsed already sends a negated captured value, -KeepDays, through the same manager, so a captured int should be fine. I still have to check that the manager's translation treats a closure local like a member, which is probably the case.

The helper reads QueryMonths once into a local. A caller changing the property from the UI thread while a query is being built on a pool thread then cannot give a mixed result. The filter uses one value or the other.

Here are examples with the values in these lines. With QueryMonths left at 6, the helper produces CreationTime > DateTime.Now.AddMonths(-6) combined with ProductRowId == productId. That is the same filter MaxQueryMonths produced, so existing screens list the same rows and counts. With QueryMonths set to 12, a log from eight months ago now matches, where before it was excluded. With QueryMonths set to 0 or to -3, only ProductRowId == productId remains, and every stored log of that product is listed, newest first, because the ordering in GetListAndCountAsync is unchanged.

Other things stay as they are. A productId of 0 or less still clears the grid, an empty result still resets the page, and the rest of the query is untouched: the descending sort, the page size, the DataTotalCount assignment and the Invoke-based list update. The comment in RefreshData claims the query covers "the last six months". It becomes false once the window is configurable, so I rewrite it to say the filter limits by product and, when QueryMonths is above 0, by that many months. The doc comment on the old field goes away with the field, and the property gets its own doc describing the default and the meaning of 0 or less.

Callers are unaffected. UcProduct constructs the control with a parameterless constructor, and the tests reach it through UcProduct's private field. Nothing outside reads MaxQueryMonths, because it was private. The only new public member is QueryMonths.

A test should pin down four things. First, with the default, the filter rejects a log dated seven months back and accepts one from last week. Second, with QueryMonths at 0, the seven-month-old log is accepted. Third, logs of another product are rejected in both cases. Fourth, setting QueryMonths to its current value leaves PageIndex alone, while a different value sets it to 1 once the page model exists.

@@ -45,11 +45,29 @@
         private    BindingList<ProductLog_row> bindingLogList = new BindingList<ProductLog_row>();
         #region Managers
 
-        /// <summary>
-        /// Added to DateTime.Now with AddMonths, so the list only covers logs created within the
-        /// last six months.
-        /// </summary>
-        private readonly int MaxQueryMonths = -6;
+        private int _queryMonths = 6;
+        /// <summary>
+        /// How many months back the list reaches, counted from DateTime.Now when the query runs.
+        /// Defaults to 6. A value of 0 or less removes the date limit, so every log of the product
+        /// is listed. Changing it restarts the list at page 1; the new window applies on the next
+        /// Refresh.
+        /// </summary>
+        public int QueryMonths
+        {
+            get => _queryMonths;
+            set
+            {
+                if (_queryMonths == value)
+                {
+                    return;
+                }
+                _queryMonths = value;
+                if (IsHandleCreated && _pageModel != null)
+                {
+                    _pageModel.PageIndex = 1;
+                }
+            }
+        }
        
         private IProductLogManager _productLogManager = null;
         #endregion
@@ -246,12 +264,9 @@
                 }
                 if (productId>0)
                 {
-                    Expression<Func<ProductLog_row, bool>> whereExpCondition =
-                        x => x.CreationTime > DateTime.Now.AddMonths(MaxQueryMonths);
-                    // Both conditions are combined, so the query only returns this product's logs
-                    // from the last six months.
-                    Expression<Func<ProductLog_row, bool>> whereExp =
-                        whereExpCondition.And(x => x.ProductRowId == productId);
+                    // The filter always limits the query to this product's logs, and to the last
+                    // QueryMonths months when that value is above 0.
+                    Expression<Func<ProductLog_row, bool>> whereExp = BuildLogFilter(productId);
                     if (_productLogManager == null)
                     {
                         _productLogManager =
@@ -332,6 +347,23 @@
                 Debug.WriteLine(msgLog);
                 _logger.LogError(msgLog);
             }
+        }
+        /// <summary>
+        /// Builds the filter for one product's logs. With QueryMonths above 0 only logs created
+        /// within that many months before now are included; otherwise only the product id is
+        /// checked.
+        /// </summary>
+        private Expression<Func<ProductLog_row, bool>> BuildLogFilter(long productId)
+        {
+            int months = QueryMonths;
+            if (months <= 0)
+            {
+                return x => x.ProductRowId == productId;
+            }
+            int monthsBack = -months;
+            Expression<Func<ProductLog_row, bool>> whereExpCondition =
+                x => x.CreationTime > DateTime.Now.AddMonths(monthsBack);
+            return whereExpCondition.And(x => x.ProductRowId == productId);
         }
         #region 表格处理
         /// <summary>
